Replacing or removing single items in a characteristic point set does not keep the set consistent. Assigning to an index can move the geometry point to the end of the managed geometry instead of leaving it where the old one was. Removing by index can take out an earlier occurrence of the same item. When two items on one geometry point share a type, removing one loses that type's lookup, and inserting the type elsewhere resets only one of them. Replacement should keep its place, removal should hit the given index, and type lookup should match the remaining items.

I start from what the set promises: an ordered list of items, a map from type to geometry point, and, when GeometryMustContainPoint is set and Geometry is present, a Geometry.Points collection that follows the list. Each of the four weaknesses is a spot where one of these three stops agreeing with the others after an operation on a single item. They all live in the same few members, so I treat them as one piece of work.

The indexer setter is the first. It calls RemoveAt(index) and then Insert(index, value), and the two calls share nothing. By the time the insert runs, the old geometry point has probably left Geometry and its position is forgotten. Insert then picks a position from pointBefore, the geometry point of the item now at index, or appends when there is none.

Take items A on p1 and B on p2, with Geometry holding p1, p2, p3, where no item refers to p3. Assigning C on p4 to index 1 removes p2 and leaves p1, p3. The list now has one item, so index 1 is not below annotations.Count, pointBefore is null, and p4 is appended. The result is p1, p3, p4, although the caller only wanted p4 to stand in for p2. For a point string, where order defines the line, that is a different shape.

The last index is not the only case. With items on p1, p2 and p3 and an unreferenced x between p2 and p3, replacing the middle item gives p1, x, p4, p3 today, because the new point goes directly before the next item's point. The replacement slides past x. Both cases come from the same lost position.

My answer is to let the removal report the position in Geometry it has just freed, and to let the insertion accept that position. The first example then frees index 1 and inserts p4 there, giving p1, p4, p3, and the second gives p1, p4, x, p3. I considered overwriting the slot in Geometry.Points directly, but then the setter would need its own copy of the rules for shared points and for points already present, and remove-then-insert already covers those.

The freed position must only be used when something was really taken out. If the old point is still used by another item, it stays in Geometry. Suppose A is on p1 and both B and C are on p2, and index 2 is replaced by D on p4. Reusing the index of p2 would put p4 before p2, against the list order. So in that case the removal reports -1 and the insertion falls back to today's rule, which appends and gives p1, p2, p4. The same -1 covers a set that does not manage a geometry and a point that Geometry did not hold.

The second weakness is RemoveAt. It passes annotations[index] to Remove, and Remove searches the list for the item from the front. Nothing in Insert rejects an instance that is already present, so a list A, B, A is possible. RemoveAt(2) on it removes the entry at 0 and leaves B, A. It should leave A, B. The setter inherits the problem, since its insert then works at an index that no longer matches the gap.

The natural cure is to turn the dependency around. Removing at an index becomes the basic operation, and Remove(item) finds the first index and delegates to it. The search uses annotations.IndexOf, which applies the same default equality as the list's own Remove, so the first match still goes and the return value still says whether anything was found. A null argument finds nothing, because Insert never stores null, so the answer stays false. One subtle gain is that the type and geometry point now come from the stored item, not from the argument, which matters only if the item class defines its own equality; I would have to check that.

The third weakness is in the type map. Remove drops the entry for the item's type unconditionally, yet UpdateTypeCache deliberately lets items on the same geometry point keep a common type. If A and B both have type T on p1, removing B drops T from typeCache while A still carries it, so a lookup by type finds nothing. The geometry half of the same method already handles this with its Any check. I apply the same idea to the type: the entry goes only when no remaining item has it, so after removing B the entry still leads to p1, and it disappears with A.

That makes the fourth weakness more important. When an item of type T arrives on p2, UpdateTypeCache resets only the first older item found on a different point. With A and B both T on p1, A becomes None, B stays T, and the entry moves to p2. B now claims a type that the map ascribes elsewhere. If the new item is later removed, my Any check would see B and leave an entry pointing at p2, which is no longer right. Resetting every older holder closes this, so that all items with a given type after an insert share the point in the map. I collect the matches into a list before changing them, because the type setter lives in another class and I do not want to depend on it leaving the enumeration alone.

I did consider rebuilding the whole map from the list after each operation. It would be simple, but it would lose the rule that the last insert wins, since list order is not insertion order. Targeted upkeep keeps that rule.

For callers, the public signatures stay as they are. CharacteristicPoint exposes a settable PointSet, and insertion keeps claiming the item through it as before. Plain Insert passes -1 as the freed position and therefore chooses the geometry position exactly as today. Assigning null through the indexer still just removes the old item, and a bad index still fails on the list indexer before anything changes. What callers will notice is limited to the four corrections: the place of a replaced point, the entry removed by index, the surviving lookup, and the reset of all older holders.

The comments need attention as well. The header says that Insert is the only path for adding, that the setter removes through RemoveAt and Remove, and that removal always drops the type. None of that will hold, so I rewrite that part. The setter's comment and the note about only the first match being reset change for the same reason.

Tests should pin the orders p1, p4, p3 and p1, p4, x, p3 for the two replacements, and p1, p2, p4 for the shared point at the last index. A list with one instance twice should lose the later entry on RemoveAt(2) and keep both its geometry point and its type entry. Two items of type T on one point should keep the lookup after the first removal and lose it after the second, and inserting T on another point should turn both into None. A replacement by null and an out-of-range index round this off, as behaviour that must not move.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of CharacteristicPoint items and a map from each type other than None to a
  * GeometryPoint. When GeometryMustContainPoint is set and Geometry is present, it also keeps
- * Geometry.Points in step with the list. Insert is the only path for adding: Add and the indexer
- * setter both reach it, and the setter first removes through RemoveAt and Remove. Inserting a type
- * already held by an item on a different geometry point resets that older item's type to None.
- * Removing an item drops its type from the map, and removes its geometry point from Geometry only
- * when no remaining item still uses it.
+ * Geometry.Points in step with the list. InsertItemAt is the only path for adding, RemoveItemAt the
+ * only path for removing a single item. The indexer setter uses both, so that a replacement takes
+ * over the place in Geometry that the replaced item's point gave up. Inserting a type already held
+ * by items on a different geometry point resets the type of all those older items to None. Removing
+ * an item drops its type from the map only when no remaining item still has that type, and removes
+ * its geometry point from Geometry only when no remaining item still uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,11 +107,11 @@
             {
                 // The new item is already in annotations, so the different-GeometryPoint condition
                 // also stops it from matching itself. Items that share its geometry point keep
-                // their type, and only the first match is reset.
-                CharacteristicPoint invalidated = annotations.FirstOrDefault(cp => cp.CharacteristicPointType == item.CharacteristicPointType && cp.GeometryPoint != item.GeometryPoint);
-                if (invalidated != null)
+                // their type, and every other holder of the type is reset.
+                List<CharacteristicPoint> invalidated = annotations.Where(cp => cp.CharacteristicPointType == item.CharacteristicPointType && cp.GeometryPoint != item.GeometryPoint).ToList();
+                foreach (CharacteristicPoint older in invalidated)
                 {
-                    invalidated.CharacteristicPointType = CharacteristicPointType.None;
+                    older.CharacteristicPointType = CharacteristicPointType.None;
                 }
 
                 // The last insert wins: the entry always points at the newest item's geometry
@@ -156,10 +157,11 @@
             set
             {
                 // Replacing is done as remove then insert, so the geometry and type bookkeeping of
-                // both paths runs. After the removal, index refers to the former next item, and
-                // the new item is placed before it.
-                RemoveAt(index);
-                Insert(index, value);
+                // both paths runs. The new geometry point goes where the old one was taken out. If
+                // the old one stays, because another item shares it, the normal insert position
+                // applies. A null value only removes.
+                int vacatedGeometryIndex = RemoveItemAt(index);
+                InsertItemAt(index, value, vacatedGeometryIndex);
             }
         }
 
@@ -205,23 +207,15 @@
 
         public bool Remove(CharacteristicPoint item)
         {
-            // The item is removed first, so the Any check below sees only the items that remain.
-            bool removed = PerformCollectionRemoveWithEvents(annotations, item);
-            if (removed && item != null)
-            {
-                typeCache.Remove(item.CharacteristicPointType);
-
-                // A geometry point shared by several items stays in Geometry until the last of
-                // them is removed.
-                if (GeometryMustContainPoint && Geometry != null &&
-                    Geometry.Points.Contains(item.GeometryPoint) &&
-                    !annotations.Any(cp => cp.GeometryPoint == item.GeometryPoint))
-                {
-                    PerformCollectionRemoveWithEvents(Geometry.Points, item.GeometryPoint);
-                }
-            }
-
-            return removed;
+            // Only the first occurrence is removed. Null is never stored, so it is never found.
+            int index = annotations.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveItemAt(index);
+            return true;
         }
 
         public void Add(CharacteristicPoint item)
@@ -257,6 +251,16 @@
         }
 
         public void Insert(int index, CharacteristicPoint item)
+        {
+            InsertItemAt(index, item, -1);
+        }
+
+        /// <summary>
+        /// Inserts the item and updates Geometry and the type map. A vacatedGeometryIndex of zero or
+        /// more is the place in Geometry for a newly added geometry point; -1 means that the place
+        /// follows from the neighbouring item.
+        /// </summary>
+        private void InsertItemAt(int index, CharacteristicPoint item, int vacatedGeometryIndex)
         {
             if (item != null)
             {
@@ -278,13 +282,13 @@
                 // items share one point.
                 if (GeometryMustContainPoint && Geometry != null && !Geometry.Points.Contains(item.GeometryPoint))
                 {
-                    // Appending is the fallback, used at the end of the list or when pointBefore
-                    // is not found. Example: with items A(p1) and B(p3) and geometry p1, p2, p3,
-                    // inserting C(p4) at index 1 finds p3 at geometry index 2, giving p1, p2, p4,
-                    // p3.
-                    int geometryPointIndex = Geometry.Points.Count;
-
-                    if (pointBefore != null)
+                    // A replacement goes where the replaced point was. Otherwise appending is the
+                    // fallback, used at the end of the list or when pointBefore is not found.
+                    // Example: with items A(p1) and B(p3) and geometry p1, p2, p3, inserting C(p4)
+                    // at index 1 finds p3 at geometry index 2, giving p1, p2, p4, p3.
+                    int geometryPointIndex = vacatedGeometryIndex >= 0 ? vacatedGeometryIndex : Geometry.Points.Count;
+
+                    if (vacatedGeometryIndex < 0 && pointBefore != null)
                     {
                         for (int i = 0; i < Geometry.Points.Count; i++)
                         {
@@ -305,9 +309,44 @@
 
         public void RemoveAt(int index)
         {
+            RemoveItemAt(index);
+        }
+
+        /// <summary>
+        /// Removes the item at exactly this index and updates the type map and Geometry. Returns the
+        /// index in Geometry its geometry point was removed from, or -1 when Geometry is unchanged.
+        /// </summary>
+        private int RemoveItemAt(int index)
+        {
             // A bad index throws ArgumentOutOfRangeException from the list indexer before anything
             // is changed.
-            Remove(annotations[index]);
+            CharacteristicPoint item = annotations[index];
+
+            // The item is removed first, so the Any checks below see only the items that remain.
+            annotations.RemoveAt(index);
+
+            // Items on one geometry point can share a type, so the entry goes with the last of them.
+            if (!annotations.Any(cp => cp.CharacteristicPointType == item.CharacteristicPointType))
+            {
+                typeCache.Remove(item.CharacteristicPointType);
+            }
+
+            // A geometry point shared by several items stays in Geometry until the last of them is
+            // removed.
+            if (!GeometryMustContainPoint || Geometry == null ||
+                annotations.Any(cp => cp.GeometryPoint == item.GeometryPoint))
+            {
+                return -1;
+            }
+
+            IList<GeometryPoint> geometryPoints = Geometry.Points;
+            int vacatedGeometryIndex = geometryPoints.IndexOf(item.GeometryPoint);
+            if (vacatedGeometryIndex >= 0)
+            {
+                PerformCollectionRemoveWithEvents(geometryPoints, item.GeometryPoint);
+            }
+
+            return vacatedGeometryIndex;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
